Reading a signing authority definition from JSON or XML says nothing when the "designation" data is odd. A JSON "designation" holding a number, boolean, object or array is handed to the string reader with no trace of what the document actually contained. An XML definition carrying more than one designation element yields a single value, and nothing reports that the rest were passed over. Anyone chasing a wrong or missing designation has nothing to go on. These cases should produce warnings that a host can opt into, while parsing results and exceptions stay exactly as they are.

The record adds one member, Designation, on top of VirtualActorDefinition. Its JSON constructor lets the base consume the shared members and then sets Designation from json.TryGetString("designation"). Its XML constructor does the same with xmlElement.TryGetStringFromElement("designation", defaultPrefix, nsmgr). Both readers collapse what they find into a single nullable string. That is the right result shape, but it gives no signal when the input was not what the format expects.

On the JSON side, a payload such as {"name": "root", "designation": 42} is well-formed, yet the designation is a number. Today the constructor hands it to TryGetString, and whatever that helper does with a non-string value, probably returning null or throwing, nothing records that the document carried a Number. On the XML side, a definition with two designation children, say "A" and "B", ends up with one value, probably the first. The duplicate disappears silently. Both are real data problems with someone else's serializer, and they are the ones a maintainer debugging signing authority setup would want to see.

I am using System.Diagnostics.TraceSource. It is in the standard library, so the file takes no new dependency, and a TraceSource created with only a name is off until a host turns on its switch and attaches listeners. That keeps the change invisible by default: no output, no allocation of messages, no new exceptions. I am not using Debug.WriteLine, because it vanishes in release builds, where bad payloads are most likely to show up. I am also not turning these cases into exceptions. That would change what callers get today, and the JSON and XML extension classes promise the same construction path as before.

The source is a static field on the record, named after the namespace so it can be switched on by name. I am making it internal rather than private. A test assembly that already exercises the internal constructors can then attach a listener and check the warnings. The field is named DiagnosticsSource so it cannot be confused with the System.Diagnostics.Trace class once the import is in place.

In the JSON constructor I inspect the raw property before calling TryGetString. The check is guarded by json.ValueKind == JsonValueKind.Object, because TryGetProperty throws on non-objects and I do not want the diagnostic itself to introduce a failure. A warning, event id 1, is emitted only when the property exists and its kind is neither String nor Null. A null designation is a legitimate way to say "none", so it is not flagged. Because the warning is raised before TryGetString runs, it still appears even if that helper throws on the unexpected kind. For the example input, the warning reads that "designation" is a JSON Number rather than a string. Designation is then assigned exactly as it is now.

In the XML constructor I count child elements whose LocalName is "designation" and whose NamespaceURI equals nsmgr.LookupNamespace(defaultPrefix). I deliberately avoid SelectNodes with a prefixed XPath. It would throw if the caller's manager does not map defaultPrefix, whereas LookupNamespace just returns null, and then nothing matches and no warning is raised. When the count exceeds one, event id 2 reports how many were found. For the "A"/"B" example that gives a count of 2. A single designation, or none at all, gives no output. The assignment via TryGetStringFromElement stays unchanged and still runs after the base constructor, with the same prefix and manager.

Nothing in ToJson, ToXmlAsync, equality, hashing or the with-expression copy constructor is touched. The diagnostics concern reading only, and the record's value semantics must not depend on a static field. The existing comments in both constructors remain true, so they stay, with the new checks sitting beside them. Callers such as the graph extension that build definitions with new SigningAuthorityDefinition(friendlyName) go through the public constructor, which does not trace at all.

A test should attach a listener with the source switch at Warning and cover four inputs. The JSON number designation should produce exactly one event with id 1. A JSON null designation should produce none. An XML element with two designation children in the 2030.5 namespace should produce one event with id 2 mentioning 2. An element with a single designation should stay silent. In every case the resulting Designation must equal what the current code yields.

@@ -7,6 +7,7 @@
  * constructors as extension methods for single, optional and array reads, filling in the "ns"
  * prefix and 2030.5 namespace when the caller omits them.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -21,6 +22,12 @@
     public sealed record SigningAuthorityDefinition : VirtualActorDefinition, ISigningAuthorityDefinition
     {
         /// <summary>
+        /// Reports suspicious designation data found while reading JSON or XML. The source is off
+        /// until a host enables its switch, so parsing results and exceptions are unaffected.
+        /// </summary>
+        internal static readonly TraceSource DiagnosticsSource = new("Torrinix.Actors.SigningAuthorities");
+
+        /// <summary>
         /// Designation is set after the base constructor because VirtualActorDefinition takes no
         /// such parameter.
         /// </summary>
@@ -41,6 +48,17 @@
         {
             // The key matches the JsonPropertyName on Designation and the name ToJson writes, so a
             // JSON round trip keeps the value.
+            if (json.ValueKind == JsonValueKind.Object &&
+                json.TryGetProperty("designation", out JsonElement designationElement) &&
+                designationElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                DiagnosticsSource.TraceEvent
+                (
+                    TraceEventType.Warning, 1,
+                    "{0}: \"designation\" is a JSON {1}, not a string.",
+                    nameof(SigningAuthorityDefinition), designationElement.ValueKind
+                );
+            }
             Designation = json.TryGetString("designation");
         }
 
@@ -48,6 +66,26 @@
         {
             // Looks up "designation" with the same prefix and namespace manager given to the base,
             // so it resolves against the caller's mapping.
+            int designationCount = 0;
+            string? designationNamespace = nsmgr.LookupNamespace(defaultPrefix);
+            foreach (XmlNode child in xmlElement.ChildNodes)
+            {
+                if (child is XmlElement childElement &&
+                    childElement.LocalName == "designation" &&
+                    childElement.NamespaceURI == designationNamespace)
+                {
+                    designationCount++;
+                }
+            }
+            if (designationCount > 1)
+            {
+                DiagnosticsSource.TraceEvent
+                (
+                    TraceEventType.Warning, 2,
+                    "{0}: found {1} \"designation\" elements; only one value is kept.",
+                    nameof(SigningAuthorityDefinition), designationCount
+                );
+            }
             Designation = xmlElement.TryGetStringFromElement("designation", defaultPrefix, nsmgr);
         }
 
